The heli has a water pump button that does nothing. Its rectangles are laid out, its texture and sound are loaded, and there is a particle emitter and a finger slot for it. But the button is never drawn, and a touch on it has no effect.

In flight, players should see the pump button next to the climb and descend buttons. Holding it should spray water and play the pump sound. Releasing it, sliding the finger off it, or pausing the game should stop both. Players expect the pump to work like the other two buttons.

Today the controller handles the forward and back buttons with care. Each one has a normal rect, a larger pressed rect and a finger id slot. A Began touch claims a button, Stationary and Moved keep or release it, and Ended and Canceled free it. OnGUI draws whichever rect is current. The pump has the same pieces: RectWater, RectWaterN, RectWaterP, waterFID, the waterT texture, the waterFX clip and the waterP emitter. Nothing uses them. OnGUI draws only RectForward and RectBack, so the pump never shows on screen. No touch phase tests RectWater, so waterFID stays at -1 for the whole game. The controller's own AudioSource is given the water clip at Start, but nothing ever plays it.

Wiring the pump up is therefore a gap in this file's own job, not a new concept. I want the pump to follow the same claim-and-release model as the other two buttons, so it behaves the same under the fingers. That means four things. A finger landing on the free pump rect while flying claims it. A held finger that slides off releases it. Lifting or cancelling releases it. While held, the pressed rect is shown.

The side effects of pressing and releasing belong in one place. I add two small private methods, StartWater and StopWater, each called from every phase that needs it. StartWater takes the finger id and stores it in waterFID. It swaps RectWater to RectWaterP, sets waterP.emit to true, and loops waterFX on the component's AudioSource. StopWater does the reverse: waterFID goes back to -1, RectWater back to RectWaterN, and emission is switched off. It stops the source only if that source is currently holding the water clip. Keeping this in two methods means the six call sites cannot drift apart.

I considered driving the spray from a per-frame check, "if waterFID is set, emit", the way the forward button translates the craft every Stationary frame. The spray is a state, though, not a per-frame motion. A loop that starts once and stops once avoids restarting the audio every frame. It also avoids toggling the emitter in phases where the finger is merely resting.

The AudioSource needs some thought, because OnCollisionEnter also uses it. It plays the crash clip with PlayOneShot. PlayOneShot does not depend on the source's clip or its loop flag, so setting loop to true and clip to waterFX leaves the crash sound untouched. StopWater only stops the source when its clip is waterFX, but that Stop also cuts off any one-shot still playing on it. I also guard against a missing AudioSource, a disabled one, a missing waterFX and a missing waterP. The test scene probably builds the heli without a pump emitter, since it assigns no waterP. In that scene, holding the pump must not throw inside the touch loop and abort the rest of Update.

Drawing uses the same rule. waterT comes from Resources in Awake and may be null where that asset is absent. OnGUI therefore draws the pump only when the texture exists. I draw it before the forward and back buttons so they sit on top of it.

Draw order matters because the pump rect probably overlaps the lower part of the back button's area, given how the rects are placed from the screen size. In the Began phase, forward and back are an if/else-if pair. I leave that pair alone and add the pump as its own test, as the start rect already is. To avoid one finger claiming two buttons, the pump test also requires that the touching finger did not just become forwardFID or backFID. In an overlap, back wins, which matches the drawing order. If back is already held by another finger, back cannot be claimed, and the new finger takes the pump instead. That seems right.

I also keep the fly requirement from the other two buttons. Before flight the pump cannot be claimed, so it cannot clash with the start rect. The start test needs start to be false, and fly only becomes true after start.

For Stationary and Moved, I release the pump when its finger is outside RectWater. While held, RectWater is the larger pressed rect, so the same tolerance applies as for forward and back. I put this check at the top of each phase's Pause.p block, before the existing comment about drift and climbing. That comment still describes the forward and back handling correctly. For Canceled and Ended, the pump is freed when its finger matches, wherever the finger is. That fits the existing comment that the finger holding a button releases it wherever it is lifted.

Pause is an edge case that forward and back can live with but the pump cannot. Every phase does its work only when Pause.p is false. A finger lifted during the pause therefore never reaches the Ended branch, and its button stays claimed. For the climb buttons that is silent. For the pump it would mean a looping pump sound and a running emitter for the whole pause. Before the touch loop, I call StopWater whenever Pause.p is true and waterFID is set. After unpausing, the player presses again.

Start also sets waterP.emit to false, so an emitter left on in the scene does not spray before the button has ever been pressed. The existing comment that waterFX is already loaded when the clip is assigned stays true.

Here is an example. The craft is flying and a finger lands inside the pump rect but outside RectBack. Under the present lines nothing happens: waterFID stays -1, nothing is drawn or sprayed, and the water clip sits silent. Under the new lines, waterFID takes that finger's id and RectWater becomes RectWaterP. waterP starts emitting, and the source loops the water clip. When the finger lifts, the Ended phase sees waterFID equal to the finger id and calls StopWater. The id returns to -1, the rect returns to RectWaterN, emission stops and the loop stops.

A second example: a finger lands where the pump and back rects overlap, and back is free. The existing branch sets backFID to that finger. The pump test then sees backFID equal to the finger and skips it. Only back is pressed, as today.

Nothing callers rely on changes. StartEngine, start, currentSpeed and the public fields set by the scene builder keep their meaning. Forward and back behave exactly as before.

A test should check several things. A Began touch on the pump before fly is ignored. A Began touch on it in flight sets the pressed rect and turns emission on. Moving that finger outside the pressed rect releases it. Ended and Canceled release it. Setting Pause.p while it is held stops the spray without any touch event. A touch in the overlap claims back and not the pump.

@@ -179,6 +179,11 @@
 		RectWaterN = new Rect(Screen.width*0.812f, Screen.height*0.75f, Screen.height*0.2f, Screen.height*0.2f);		
 		RectWater = RectWaterN;
 
+		// The pump stays dry until its button is held in flight.
+		if(waterP != null){
+			waterP.emit = false;
+		}
+		
 		// waterFX is loaded in Awake, which runs before Start, so the clip is already set here.
 		GetComponent<AudioSource>().clip = waterFX;					
 		
@@ -236,6 +241,47 @@
 		GameManager.LevelCleared = true;					
 	}
 	
+	/// <summary>
+	/// Claims the water pump for a finger: shows the pressed rect, starts the spray particles and
+	/// loops the pump sound on this object's AudioSource. PlayOneShot for the crash sound is not
+	/// affected by the clip or loop set here.
+	/// </summary>
+	void StartWater(int fingerId){
+		waterFID = fingerId;
+		RectWater = RectWaterP;
+		
+		if(waterP != null){
+			waterP.emit = true;
+		}
+		
+		AudioSource pump = GetComponent<AudioSource>();
+		if(pump != null && pump.enabled && waterFX != null){
+			pump.clip = waterFX;
+			pump.loop = true;
+			if(pump.isPlaying == false){
+				pump.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Frees the water pump: restores the normal rect, stops the spray and stops the pump sound if
+	/// it is the clip playing.
+	/// </summary>
+	void StopWater(){
+		waterFID = -1;
+		RectWater = RectWaterN;
+		
+		if(waterP != null){
+			waterP.emit = false;
+		}
+		
+		AudioSource pump = GetComponent<AudioSource>();
+		if(pump != null && pump.clip == waterFX && pump.isPlaying == true){
+			pump.Stop();
+		}
+	}
+	
 	void Update () {
 		
 		
@@ -450,6 +496,11 @@
 			transform.position = new Vector3(transform.position.x, UpperY - 0.1f,transform.position.z); 
 		}
 					
+		// While paused no touch phase is handled, so a lifted finger would leave the pump running.
+		if(Pause.p && waterFID != -1){
+			StopWater();
+		}
+		
 		foreach(Touch t in Input.touches){
 			// Touch y counts up from the bottom while GUI rects count down from the top. At a
 			// height of 1080, a touch at y 100 becomes 980.
@@ -482,6 +533,12 @@
 						RectForward = RectForwardN;
 					}
 					
+					// The pump button sits partly under the back button, so a finger that has just
+					// claimed forward or back does not also claim the pump.
+					if(RectWater.Contains(TouchPos) && waterFID == -1 && fly == true && forwardFID != t.fingerId && backFID != t.fingerId){
+						StartWater(t.fingerId);
+					}
+					
 					// The start rect is checked separately from the flight buttons, so it works
 					// before flight.
 					if(RectStart.Contains(TouchPos) && start == false){						
@@ -495,6 +552,11 @@
 			
 			else if(t.phase == TouchPhase.Stationary){		
 				if(!Pause.p){
+					
+					// The pump finger lets go of the pump once it slides off the pressed rect.
+					if(waterFID == t.fingerId && RectWater.Contains(TouchPos) == false){
+						StopWater();
+					}
 					
 					// A finger that drifts off its button releases it in the else branch. Holding
 					// the button climbs at currentSpeed units per second. currentHeightSpd only
@@ -556,6 +618,10 @@
 			
 			else if(t.phase == TouchPhase.Moved){
 				if(!Pause.p){
+					if(waterFID == t.fingerId && RectWater.Contains(TouchPos) == false){
+						StopWater();
+					}
+					
 					// Same held-button handling as the Stationary phase, so a moving finger keeps
 					// climbing or descending.
 					if(RectForward.Contains(TouchPos) && forwardFID == t.fingerId)
@@ -615,6 +681,11 @@
 			}
 			else if(t.phase == TouchPhase.Canceled){
 				if(!Pause.p){
+					if(waterFID == t.fingerId)
+					{
+						StopWater();
+					}
+					
 					if(forwardFID == t.fingerId)
 					{
 						forwardFID = -1;
@@ -632,6 +703,11 @@
 			else if(t.phase == TouchPhase.Ended){
 				if(!Pause.p){
 					// The finger that holds a button releases it wherever it is lifted.
+					if(waterFID == t.fingerId)
+					{
+						StopWater();
+					}
+					
 					if(forwardFID == t.fingerId)
 					{
 						forwardFID = -1;
@@ -876,6 +952,11 @@
 			
 			// Drawing each button from its current rect is what shows the pressed, larger version
 			// while a finger holds it.
+			// The pump is drawn first so that where it overlaps the back button, the back button is
+			// on top, matching the order in which a touch claims them.
+			if(waterT != null){
+				GUI.DrawTexture(RectWater, waterT);
+			}
 			GUI.DrawTexture(RectForward, Forward);
 			GUI.DrawTexture(RectBack, Back);
 
